In `ScoreLaw`, `GetRandomPattern` checks the debug flag and the score key twice each. It decides whether to reject and then separately computes the score. It also looks up the position key twice. In `ProbabilitiesDefinition`, summing the weights sits in the same method as the weighted draw. Together this makes it hard to see the order that matters: unbox the parameter score, then let the debug score override it, and reject only when no score exists at all.

I'd like these lookups to happen once and each step to read as a single decision. Results, rejection messages and exceptions must stay exactly as they are today.

Today `GetRandomPattern` works in two rounds over the same facts. First it rejects when `DebugProbability.IsActive` is false and `parameters` lacks `PatternSpawnerManager.SCORE_KEY`. Then it asks `ContainsKey` again to decide between unboxing `(float) parameters[SCORE_KEY]` and falling back to `0f`. Finally it tests `IsActive` a second time to overwrite the score with `DebugScore`. The two conditions are spread over about a dozen lines. Whether a score is usable is really one question, and it is answered in two halves.

The same pattern appears when the position is forwarded. `ContainsKey(POSITION_KEY)` is followed by an indexer read of the same key. In `ProbabilitiesDefinition.GetRandomDifficulty`, the method first builds `totalProbability` in its own loop and then runs a second loop for the actual weighted choice. The total is plain bookkeeping and tells nothing about how the choice is made.

My plan is to give score resolution a single home. A private `TryGetScore(parameters, out float score)` will do one `TryGetValue` on `SCORE_KEY`. It unboxes with `(float)` when the key is present and otherwise leaves `0f`. If debug is off, it returns whether the key was there. If debug is on, it replaces the score with `DebugScore` and returns true. `GetRandomPattern` then only declares `float score` and rejects with the unchanged `SystemException` text when the helper returns false. The comment above that branch, which says a missing score is an error only when debug is off, stays true as written.

Ordering is the subtle part, so I keep it exactly. In the current lines the unboxing happens before the debug override. A caller that passes, for example, a boxed `int` under `SCORE_KEY` gets an `InvalidCastException` even with debug active. It is thrown synchronously rather than as a rejected promise. The helper unboxes first and overrides second, and `GetRandomPattern` calls it directly, so that exception behaviour carries over unchanged. I considered skipping the unboxing when debug is on, since the value is discarded anyway. That would change which inputs throw, and this is meant to be a pure refactor. So I move the existing unboxing comment onto the helper and extend it to say the cast fails even when the debug score replaces the value afterwards.

For the position, I declare `object position` and use `TryGetValue(POSITION_KEY, out position)` before adding it to `difficultyParams`. The dictionary handed to the picker is the same as before. It holds `DIFFICULTY_KEY`, plus `POSITION_KEY` only when the caller supplied one. The comment saying everything else is dropped still describes it. I avoid `out var` and keep separate declarations in the style the file already uses, which also suits older compilers.

For the weights, a private `TotalWeight` property on `ProbabilitiesDefinition` holds the summing loop. `GetRandomDifficulty` then reads `Random.Range(1, TotalWeight + 1)` followed by the subtraction loop. I deliberately keep a hand-written loop instead of `Enumerable.Sum`. LINQ's integer `Sum` runs checked and would throw `OverflowException` where the current unchecked `+=` wraps. The two comments about the `Random.Range` bound and the 2-and-3 example sit directly above that line, and I keep them. The summary comment about weights adding up to zero refers to "the loop below". After the change that is the only loop left in the method, so the comment still holds.

Some examples with a law of two levels. The first has `MaxValue` 100 and entries (difficulty 1, weight 0) and (difficulty 2, weight 1). The second has `MaxValue` 200 and one entry (3, 1). Debug is off. A score of 50f lands in the first level. The total weight is 1, so `rand` is `Random.Range(1, 2)`, which is 1. Subtracting 0 leaves 1 and subtracting 1 reaches 0, so difficulty 2 is picked under both old and new lines. A score of 150f yields 3, and 250f matches no level and yields 0, as before. An empty parameter dictionary gives the rejected promise with "No " + `SCORE_KEY` + " founded in parameters." both before and after.

Now a debug case. With `IsActive` true and `DebugScore` 150f, an empty dictionary used to skip the rejection, compute `0f`, and then overwrite it with 150f. Now the helper finds no key, leaves `0f`, overwrites it with 150f and returns true. Either way the second level is used. If the same debug law gets `SCORE_KEY` as a boxed float 20f, both versions unbox 20f and then discard it in favour of 150f.

`GetRandomDifficulty(float score)` and its level ordering stay untouched. Nothing internal is renamed. The signatures of `GetRandomPattern` and both `GetRandomDifficulty` methods stay the same, so helpers that build a law and call `GetRandomPattern` with a float score dictionary behave as they do today. The new members are private and add nothing callers can see.

A test should pin down the order that the helper now makes explicit. A missing score must reject only when debug is off. A debug law given no score must use the debug score. A debug law given a boxed non-float score must still throw `InvalidCastException` instead of silently using the debug value. Position should be forwarded when present and absent otherwise. Zero-weight entries should still be skipped, and an all-zero weight list should still yield difficulty 0.

@@ -23,17 +23,10 @@
         {
             // A missing score is an error only when debug mode is off. With debug on, the debug
             // score is used instead.
-            if (!DebugProbability.IsActive && !parameters.ContainsKey(PatternSpawnerManager.SCORE_KEY))
+            float score;
+            if (!TryGetScore(parameters, out score))
             {
                 return Promise<PatternController>.Rejected(new SystemException("No " + PatternSpawnerManager.SCORE_KEY + " founded in parameters."));
-            }
-
-            // Unboxing with (float) needs the stored value to be a boxed float; any other numeric
-            // type throws InvalidCastException.
-            var score = parameters.ContainsKey(PatternSpawnerManager.SCORE_KEY) ? (float) parameters[PatternSpawnerManager.SCORE_KEY] : 0f;
-            if (DebugProbability.IsActive)
-            {
-                score = DebugProbability.DebugScore;
             }
 
             var difficulty = GetRandomDifficulty(score);
@@ -41,12 +34,26 @@
             
             // Only difficulty and, if given, position are forwarded; any other parameters are
             // dropped.
-            if (parameters.ContainsKey(PatternSpawnerManager.POSITION_KEY))
+            object position;
+            if (parameters.TryGetValue(PatternSpawnerManager.POSITION_KEY, out position))
             {
-                difficultyParams.Add(PatternSpawnerManager.POSITION_KEY, parameters[PatternSpawnerManager.POSITION_KEY]);
+                difficultyParams.Add(PatternSpawnerManager.POSITION_KEY, position);
             }
             
             return patternPicker.GetRandomPattern(difficultyParams);
+        }
+
+        // Unboxing with (float) needs the stored value to be a boxed float; any other numeric
+        // type throws InvalidCastException, even when the debug score replaces it afterwards.
+        private bool TryGetScore(Dictionary<string, object> parameters, out float score)
+        {
+            object value;
+            var hasScore = parameters.TryGetValue(PatternSpawnerManager.SCORE_KEY, out value);
+            score = hasScore ? (float) value : 0f;
+            if (!DebugProbability.IsActive) return hasScore;
+
+            score = DebugProbability.DebugScore;
+            return true;
         }
 
         internal int GetRandomDifficulty(float score)
@@ -73,20 +80,28 @@
 
         [SerializeField] internal List<ProbabiltyDefinition> Probabilities;
 
+        private int TotalWeight
+        {
+            get
+            {
+                var total = 0;
+                foreach (var probability in Probabilities)
+                {
+                    total += probability.Weight;
+                }
+
+                return total;
+            }
+        }
+
         /// <summary>
         /// If the weights add up to zero, the loop below finds nothing and the method returns 0.
         /// </summary>
         internal int GetRandomDifficulty()
         {
-            var totalProbability = 0;
-            foreach (var probability in Probabilities)
-            {
-                totalProbability += probability.Weight;
-            }
-
             // The integer Random.Range excludes its upper bound, so rand is in 1..total inclusive.
             // With weights 2 and 3 (total 5), rand 1–2 picks the first entry and 3–5 the second.
-            var rand = Random.Range(1, totalProbability + 1);
+            var rand = Random.Range(1, TotalWeight + 1);
             foreach (var probability in Probabilities)
             {
                 rand -= probability.Weight;
